The tap-order minigame gives players no help when they keep getting the order wrong. A wrong round just resets silently, and nothing tells the player whether a single tap was right or wrong. Designers want feedback events fired on every correct and every wrong tap. After a configurable number of failed rounds, the game should point out the entry that has to be tapped next, and keep doing so while the player progresses. A hint button should also be able to request that same hint through ShowHint. With the defaults, existing setups must behave exactly as they do now.

Today every counted tap ends in WinCheck. After the delay it compares the tapped entry's index with currentTap. A mismatch either resets at once, when resetOnFirstWrong is set, or clears canWin. The round then goes on until currentTap reaches sequence.Length - 1. At that point it either resets, because canWin is false, or fires onFinish. The only events that fire along the way are onClick when the press lands, each entry's or clickable's onTap, and the onReset events. A player who taps in the wrong order sees their taps accepted and then everything snaps back, with no sign of which tap was the mistake and no guidance toward the right order. The class has no memory of how many rounds have failed, so it cannot escalate help either.

I want three things, all serving the goal of helping a struggling player. The first is per-tap feedback: an onCorrectTap and an onWrongTap event, fired from WinCheck right after the comparison. The second is a count of failed rounds, kept in a private wrongRounds field and exposed read-only as WrongRounds. The third is a hint. Each Sequence entry gains an onHint event. Once wrongRounds reaches a new hintAfterWrongRounds setting, the entry at index currentTap + 1 gets its onHint fired. That index is the one the next tap must hit, because correctness is defined as index equal to the running tap count.

The feedback events belong in WinCheck and not in Pressed. Pressed only knows which object was hit, and correctness is decided after winCheckDelay. Firing feedback at the same moment as the existing decision keeps the timing consistent with the reset and finish events. I compute a local correct flag once and reuse it. That also keeps the existing "sequenceIndex != currentTap" condition readable as "!correct". Clickables still always count as wrong, since their sequenceIndex is -1 and currentTap is never below 0 by then. So a clickable tap fires onWrongTap, which matches what it already does to the round.

A failed round is counted in exactly the two places where WinCheck calls ResetAll: the immediate reset under resetOnFirstWrong and the end-of-round reset when canWin is false. I put both behind a small RegisterWrongRound helper. It increments the counter and, if hints are active, shows the hint for the next entry. It runs after ResetAll, so currentTap is back to -1 and the hinted entry is index 0. Any visuals the entries' onReset events restore come before the hint, so the hint is not wiped by them. A successful finish sets wrongRounds back to 0 before onFinish, so a replayed minigame starts without hints again.

While hints are active, the player should be guided through the whole order, not only to the first entry. So after a correct tap that does not end the round, the next entry is hinted as well. I only do that when canWin is still true. Without resetOnFirstWrong, an earlier mistake leaves the round doomed even if later taps happen to match their index, and pointing at the "next" entry then would mislead. After the tap that ends the round, no hint is needed. That path either finishes or resets, and the reset path already hints through RegisterWrongRound.

The hint itself lives in ShowNextHint. It takes currentTap + 1, returns if that is past the end of the array or if the entry is already active, and otherwise fires that entry's onHint. The isActive check can only matter in an already-broken round, but it costs nothing and keeps the hint from pointing at something that can no longer be tapped, since SequenceIndex skips active entries.

For the hint button, ShowHint is public so designers can wire it from the scene. It refuses to act when canPlay is false, when canTap is false, or when canWin is false. canTap is false while a WinCheck is pending, and at that moment currentTap has already moved on but the tap is not validated yet, so the computed index could be off by one. canWin false means the round is doomed as described above. The manual hint does not require the failed-round threshold; asking for help is the player's choice.

The null question matters for compatibility. Existing setups build Sequence values with object initialisers that set only sequenceObj, onTap and onReset. They set onClick, onReset and onFinish on the component but no other event, and they probably build the component outside the inspector's serialisation. The new onHint, onCorrectTap and onWrongTap would then be null, and calling InvokeEvents on them would throw inside the coroutine. So every new event goes through an InvokeIfSet helper that skips null. The existing events keep their direct calls, because changing how they behave is not part of this task.

Defaults keep today's behaviour. hintAfterWrongRounds defaults to 0, which HintsActive treats as "never". Without the threshold, ShowNextHint is only reachable through ShowHint. The feedback events are skipped when unset. Nothing in Pressed changes, the order of onReset and onFinish relative to each other does not change, and RegisterWrongRound runs only after ResetAll has already fired its events.

Take a worked example with entries A, B and C at indices 0, 1 and 2, resetOnFirstWrong false and hintAfterWrongRounds 2. In the first round the player taps B, A, C. Under the present lines the taps compare 1 against 0, then 0 against 1, then 2 against 2. canWin is false after the first, and after the third tap every entry's onReset and the component onReset fire, with nothing else. Under the new lines, onWrongTap fires twice and onCorrectTap once, then the same resets, and wrongRounds becomes 1, so there is no hint yet. A second identical round brings wrongRounds to 2, and right after the resets A's onHint fires.

In the third round the player taps A: currentTap 0 equals index 0, so onCorrectTap fires, and since 0 < 2 and canWin is true, B's onHint fires. Tapping B does the same and hints C. Tapping C reaches currentTap 2, which is sequence.Length - 1. canWin is true, so wrongRounds returns to 0 and onFinish fires, followed by the MinigameObject finish report as before.

With resetOnFirstWrong set and hintAfterWrongRounds 1, a first tap on B compares 1 against 0. onWrongTap fires, inputs come back, ResetAll runs, and wrongRounds becomes 1, so A's onHint fires immediately. Today the same tap only produces the resets.

The file's header comment describes the tap rules and must now also mention the feedback events, the failed-round counting and the hints. I extend it rather than rewrite it, because the existing sentences stay true.

Tests should pin down several things. The existing scenarios must produce exactly the same events when the new fields are left unset. A wrong tap, including a clickable tap, must fire onWrongTap before any reset events. wrongRounds must increase once per failed round in both reset modes and return to 0 on a finish. The hint must appear only once the threshold is reached, always on index currentTap + 1, and never on the tap that ends the round. ShowHint must do nothing while a check is pending or after a mistake in a round without immediate reset.

@@ -4,6 +4,10 @@
  * index equals the running tap count, so clickables always count as wrong. A wrong tap resets at
  * once when resetOnFirstWrong is set, otherwise it clears canWin and the round resets after the
  * last tap; a fully correct round fires onFinish and reports the MinigameObject as finished.
+ * Every checked tap fires onCorrectTap or onWrongTap. Each reset caused by a mistake counts as a
+ * failed round; once hintAfterWrongRounds failed rounds have passed, the entry that must be tapped
+ * next fires its onHint after every reset and after every correct tap that does not end the round.
+ * ShowHint fires the same hint on demand. A finished round clears the failed-round count.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,7 @@
 		public GameObject sequenceObj; //Objekat na koga je potrebno kliknuti
 		public BgEventSystem onTap; //Event Sekvenca
 		public BgEventSystem onReset;
+		public BgEventSystem onHint; //Event kada je ovaj objekat sledeci za klik
 
 		[HideInInspector]
 		public bool isActive;
@@ -32,10 +37,12 @@
 	int currentTap = -1; //Trenutni rb klika
 	bool canWin = true; //Da na kraju ne bi islo tocno polje za sekvencu ako se u prethodnom broju promasio objekat
 	bool canTap = true;
+	int wrongRounds = 0; //Broj rundi koje su zavrsene greskom
 
 	[Space()]
 	public bool resetOnFirstWrong = false; //Da li da resetuje sve sekvence ako se greši
 	public float winCheckDelay = 0;
+	public int hintAfterWrongRounds = 0; //Posle koliko pogresnih rundi se prikazuje pomoc, 0 = nikad
 
 	[Space()]
 	public Sequence[] sequence;
@@ -46,8 +53,14 @@
 	public BgEventSystem onClick;
 	public BgEventSystem onReset;
 	public BgEventSystem onFinish;
+	public BgEventSystem onCorrectTap;
+	public BgEventSystem onWrongTap;
 
 	public bool CanPlay { get { return canPlay; } set { canPlay = value; } }
+
+	public int WrongRounds { get { return wrongRounds; } }
+
+	bool HintsActive { get { return hintAfterWrongRounds > 0 && wrongRounds >= hintAfterWrongRounds; } }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
 	{
@@ -95,6 +108,41 @@
 		onReset.InvokeEvents();
 	}
 
+	/// <summary>
+	/// Fires the hint of the entry that has to be tapped next, e.g. from a hint button.
+	/// </summary>
+	public void ShowHint()
+	{
+		// While a check is pending currentTap already points past the unchecked tap,
+		// and after a mistake the round can no longer be won.
+		if (!canPlay || !canTap || !canWin)
+			return;
+
+		ShowNextHint();
+	}
+
+	void ShowNextHint()
+	{
+		int next = currentTap + 1;
+		if (next >= sequence.Length || sequence[next].isActive)
+			return;
+
+		InvokeIfSet(sequence[next].onHint);
+	}
+
+	void RegisterWrongRound()
+	{
+		wrongRounds++;
+		if (HintsActive)
+			ShowNextHint();
+	}
+
+	void InvokeIfSet(BgEventSystem events)
+	{
+		if (events != null)
+			events.InvokeEvents();
+	}
+
 	int ClickableIndex(GameObject go)
 	{
 		for(int i = 0; i < clickables.Length; i++)
@@ -120,13 +168,17 @@
 	IEnumerator WinCheck(int sequenceIndex)
 	{
 		yield return new WaitForSeconds(winCheckDelay);
-		if (sequenceIndex != currentTap)
+		bool correct = sequenceIndex == currentTap;
+		InvokeIfSet(correct ? onCorrectTap : onWrongTap);
+
+		if (!correct)
 		{
 			if (resetOnFirstWrong)
 			{
 				canTap = true;
                 InputManager.instance.EnableInputs();
 				ResetAll();
+				RegisterWrongRound();
 				yield break;
 			}	
 			else
@@ -139,6 +191,9 @@
         if (currentTap < sequence.Length - 1)
 		{
 			canTap = true;
+			// Guide the player to the following entry, unless this round is already lost.
+			if (correct && canWin && HintsActive)
+				ShowNextHint();
 			yield break;
 		}
 
@@ -146,9 +201,11 @@
 		{
 			canTap = true;
 			ResetAll();
+			RegisterWrongRound();
 			yield break;
 		}
 
+		wrongRounds = 0;
 		onFinish.InvokeEvents();
 
 		if (GetComponent<MinigameObject>())
